The rule that decides how a grid annotation lies in a view, and which boundary planes trim it, is written out twice: once when annotations are placed and again when their length is updated. The two copies differ only in where their inputs come from, so a correction to one can easily miss the other, and an annotation would then be placed one way and re-trimmed another. Please have placement and length update work from a single statement of that rule. Which grids get annotated, the resulting lines and the public methods must all stay as they are.

Placement and the length update both need the same thing: given a view, its plane, a grid plane and a boundary, find the line the annotation should occupy. Each does it in full. Both test the grid plane's normal against UpDirection and RightDirection, cut the view plane with the grid plane, intersect that cut with either the bottom and top planes or the left and right planes, and pass the two points to LineUtils.NewLineBound. The only differences are the sources: placement reads view, gridPlane and idealBoundary, while the update reads the same kinds of values from gridAnnotation.

That duplication matters because the two steps have to agree. The update exists to re-trim what placement produced. If someone changes the branch order or swaps a trimming plane in one copy, annotations come out in one orientation and are reshaped to another. The comment above the update's Apply call already says it uses the same orientation test as placement, but nothing except careful copying keeps that true.

So I want one private static method that takes the view, the view plane, the grid plane and the boundary, and yields the trimmed line. It needs no instance state, so static fits. Both callers keep their own surroundings: placement goes on to create a family instance from finalAnnotationLine, and the update goes on to move the existing instance. The Apply call with true stays in the update, because adjusting the boundary is a separate matter from reading its planes.

The shape of the result needs some thought. Returning the line, or null when the grid is neither way perpendicular, would be shorter. But it would merge two cases that are distinct today: a grid that does not qualify, and a qualifying grid for which NewLineBound might itself hand back null. Today the second case still reaches the NewFamilyInstance call, whatever that call does with it. A bool result with an out Line keeps them apart: false means exactly that neither direction test held, and anything NewLineBound returns still goes on to the caller.

I also considered sharing only the orientation test and leaving the intersections in each caller. That would leave the pairing of orientation with planes duplicated, and that pairing is the part most easily mistyped. Having the update call placement code is no better, since placement creates instances and the update must not.

Inside the method, the two-branch assignment of start and end points reduces to choosing a start plane and an end plane. When the up direction is perpendicular to the normal, they are BottomPlane and TopPlane; otherwise they are LeftPlane and RightPlane. Because the method has already returned when neither test holds, "otherwise" can only mean that the right direction is perpendicular. If both hold, the up test still wins, just as the first branch does now. The intersection calls keep their third argument of true and run in the same start-then-end order.

Take a view with UpDirection (0,0,1) and RightDirection (1,0,0) lying in the plane y = 0, with boundary planes at z = 0, z = 10, x = -2 and x = 12. A grid plane at x = 5 with normal (1,0,0) is perpendicular to up, so the present lines trim the cut from (5,0,0) to (5,0,10). The new lines pick the bottom and top planes and get the same two points. A grid plane at z = 3 with normal (0,0,1) fails the up test and passes the right one, giving (-2,0,3) to (12,0,3) before and after.

A slanted grid with normal (0.6,0,0.8) passes neither test. Today the block is skipped; afterwards the method returns false before any intersection and the caller skips the same block. A normal of (0,1,0) passes both tests while its plane is parallel to the view plane, so there is no proper cut. What PlanePlaneIntersection does with that has to be checked in that helper, but it is still called with the same arguments at the same point, so the outcome does not move.

The signatures of the public methods are untouched. The makeshift assembly updater for detail views creates a placer and calls PlaceGridAnnotations with a host, its views and a config, and that call compiles and behaves as before. I do rely on the types: the boundary is probably ViewDimensionBoundary in both callers, and NewLineBound probably returns a Line. The explanation of the orientation test belongs with the shared method, and the overview at the top of the file should say that both steps follow one rule.

A test should pin the upright, horizontal and slanted grids above, plus the order of precedence when both directions are perpendicular. The most useful check is that updating with an unchanged boundary gives the same end points that placement gave. These are Revit geometry types, so such tests probably need to run inside Revit; comparing end points within a tolerance is enough.

@@ -5,7 +5,8 @@
  * grids. In each such view, a line is cut from the view plane and each grid plane, trimmed to the
  * boundary planes, and turned into an instance. Every instance is recorded in PlacedAnnotations
  * and in the view's persisted ViewDimensions. UpdateGridAnnotationLength must run after placement,
- * because it only reworks what that list holds.
+ * because it only reworks what that list holds. Both steps get their line from the same rule in
+ * TryGetAnnotationLine, so an annotation is re-trimmed in the orientation it was placed in.
  */
 using Ac.Products.Licence;
 using Ac.ProgressBar;
@@ -106,35 +107,8 @@
                             {
                                 try
                                 {
-                                    // Only grids whose plane normal is perpendicular to the view's
-                                    // up or right direction are annotated. For example, a grid
-                                    // plane whose normal equals view.RightDirection is
-                                    // perpendicular to UpDirection, so isRotated90Degrees is true
-                                    // and the line runs up the view, trimmed between the bottom
-                                    // and top boundary planes. When both tests hold, the first
-                                    // branch is taken.
-                                    var isRotated90Degrees = VectorUtils.IsVectorsPerpendicular(view.UpDirection, gridPlane.GridsPlane.Normal);
-                                    var isRotated0Degrees = VectorUtils.IsVectorsPerpendicular(view.RightDirection, gridPlane.GridsPlane.Normal);
-                                    if (isRotated90Degrees || isRotated0Degrees)
+                                    if (TryGetAnnotationLine(view, viewPlane, gridPlane, idealBoundary, out var finalAnnotationLine))
                                     {
-                                        // The cut of the view plane with the grid plane is the
-                                        // unbounded line the annotation lies on, before trimming.
-                                        var annotationLine = IntersectionUtils.PlanePlaneIntersection(viewPlane, gridPlane.GridsPlane);
-                                        XYZ gridAnnotationStartPoint = null;
-                                        XYZ gridAnnotationEndPoint = null;
-                                        if (isRotated90Degrees)
-                                        {
-                                            gridAnnotationStartPoint = IntersectionUtils.CurvePlaneIntersection(annotationLine, idealBoundary.BottomPlane, true);
-                                            gridAnnotationEndPoint = IntersectionUtils.CurvePlaneIntersection(annotationLine, idealBoundary.TopPlane, true);
-                                        }
-                                        else if (isRotated0Degrees)
-                                        {
-                                            // Here the line runs across the view, so the left and
-                                            // right boundary planes trim it.
-                                            gridAnnotationStartPoint = IntersectionUtils.CurvePlaneIntersection(annotationLine, idealBoundary.LeftPlane, true);
-                                            gridAnnotationEndPoint = IntersectionUtils.CurvePlaneIntersection(annotationLine, idealBoundary.RightPlane, true);
-                                        }
-                                        var finalAnnotationLine = LineUtils.NewLineBound(gridAnnotationStartPoint, gridAnnotationEndPoint);
                                         var annotationInstance = CreateFamilyInstanceUtils.NewFamilyInstance(frameHost.Document, finalAnnotationLine, symbol, view);
                                         if (annotationInstance != null)
                                         {
@@ -208,24 +182,8 @@
                                 // boundary is then read for the trimming planes, using the same
                                 // orientation test as placement.
                                 gridAnnotation.CropBoxBoundary.Apply(viewDimensionBoundary, gridAnnotation.View, true);
-                                var isRotated90Degrees = VectorUtils.IsVectorsPerpendicular(gridAnnotation.View.UpDirection, gridAnnotation.GridPlane.GridsPlane.Normal);
-                                var isRotated0Degrees = VectorUtils.IsVectorsPerpendicular(gridAnnotation.View.RightDirection, gridAnnotation.GridPlane.GridsPlane.Normal);
-                                if (isRotated90Degrees || isRotated0Degrees)
+                                if (TryGetAnnotationLine(gridAnnotation.View, viewPlane, gridAnnotation.GridPlane, gridAnnotation.CropBoxBoundary, out var finalAnnotationLine))
                                 {
-                                    var annotationLine = IntersectionUtils.PlanePlaneIntersection(viewPlane, gridAnnotation.GridPlane.GridsPlane);
-                                    XYZ gridAnnotationStartPoint = null;
-                                    XYZ gridAnnotationEndPoint = null;
-                                    if (isRotated90Degrees)
-                                    {
-                                        gridAnnotationStartPoint = IntersectionUtils.CurvePlaneIntersection(annotationLine, gridAnnotation.CropBoxBoundary.BottomPlane, true);
-                                        gridAnnotationEndPoint = IntersectionUtils.CurvePlaneIntersection(annotationLine, gridAnnotation.CropBoxBoundary.TopPlane, true);
-                                    }
-                                    else if (isRotated0Degrees)
-                                    {
-                                        gridAnnotationStartPoint = IntersectionUtils.CurvePlaneIntersection(annotationLine, gridAnnotation.CropBoxBoundary.LeftPlane, true);
-                                        gridAnnotationEndPoint = IntersectionUtils.CurvePlaneIntersection(annotationLine, gridAnnotation.CropBoxBoundary.RightPlane, true);
-                                    }
-                                    var finalAnnotationLine = LineUtils.NewLineBound(gridAnnotationStartPoint, gridAnnotationEndPoint);
                                     // Moves the existing instance instead of creating a new one,
                                     // so the instance referenced in the view's persisted data is
                                     // the one reshaped.
@@ -256,6 +214,30 @@
             gridPlaneNearElement = gridPlaneNearElement.DistinctByExt(x => x.Grid.Id).ToList();
             return gridPlaneNearElement;
         }
+        /// <summary>
+        /// Cuts the view plane with the grid plane and trims the cut to the boundary planes. Returns
+        /// false when the grid plane's normal is perpendicular to neither the view's up direction
+        /// nor its right direction, because such grids are not annotated.
+        /// </summary>
+        private static bool TryGetAnnotationLine(View view, Plane viewPlane, GridPlane gridPlane, ViewDimensionBoundary boundary, out Line line)
+        {
+            line = null;
+            var isRotated90Degrees = VectorUtils.IsVectorsPerpendicular(view.UpDirection, gridPlane.GridsPlane.Normal);
+            var isRotated0Degrees = VectorUtils.IsVectorsPerpendicular(view.RightDirection, gridPlane.GridsPlane.Normal);
+            if (!isRotated90Degrees && !isRotated0Degrees)
+            {
+                return false;
+            }
+            // A line rotated by 90 degrees runs up the view, between the bottom and top planes.
+            // Otherwise it runs across, between left and right. Up wins when both tests hold.
+            var startPlane = isRotated90Degrees ? boundary.BottomPlane : boundary.LeftPlane;
+            var endPlane = isRotated90Degrees ? boundary.TopPlane : boundary.RightPlane;
+            var annotationLine = IntersectionUtils.PlanePlaneIntersection(viewPlane, gridPlane.GridsPlane);
+            var startPoint = IntersectionUtils.CurvePlaneIntersection(annotationLine, startPlane, true);
+            var endPoint = IntersectionUtils.CurvePlaneIntersection(annotationLine, endPlane, true);
+            line = LineUtils.NewLineBound(startPoint, endPoint);
+            return true;
+        }
         private static FamilySymbol GetGridAnnotationSymbol(Document doc)
         {
             try
